The duration conversion in the bill query code only understands a bare number in hours, seconds or minutes. A stay written as hours and minutes, such as 26:30 or 1:05:20, silently comes out as zero, and a duration in days is treated as minutes because D is not a known unit. Clock text should convert to its real length whatever unit is passed, including stays longer than 24 hours, and D should mean days. Malformed clock text should still give zero. Plain numbers with H, S, M or any other unit must convert as they do now.

TimeSpanConvert.Parse takes a text and a unit and returns milliseconds. It first hands the text to double.TryParse, and anything that fails there returns 0. After that the switch knows "H" and "S", and every other unit, including null, falls to the default branch and counts as minutes. That leaves two gaps. Text with colons is never a number, so it becomes a zero-length duration with no sign that anything went wrong. And "D" is not rejected but quietly read as minutes, which is a wrong answer rather than a missing one.

Two examples show the effect. Parse("26:30", "M") returns 0 today; it should return 95,400,000, which is twenty-six and a half hours. Parse("2", "D") returns 120,000 today, two minutes; it should return 172,800,000, two days. The bill detail view model fills ParkDuration by passing TotalDuration with "M", so a clock-style total would reach that property as zero. Whether the service ever sends such text still has to be checked, but the converter is the right place to accept it, since the caller just forwards the string.

I keep the number attempt first and try the clock form only when it fails. This order matters for compatibility: every text that parses as a number today still goes down the same path to the same switch, so "1.5" with "H" remains 5,400,000 and "30" with an unknown unit remains 1,800,000. The new code can therefore only change texts that currently give 0, plus the single unit "D".

TimeSpan.TryParse looks like the obvious tool for the clock form, but it does not fit. It reads a bare "26:30" under the rules of a time of day, where the hours field must stay below 24, so exactly the long stays that make this format useful would be refused or misread. Splitting on the colon and reading two or three whole-number fields is short and leaves the hours open-ended. I also compute the result with plain double arithmetic instead of TimeSpan.FromHours, because an hours field near the top of the int range would overflow a TimeSpan and throw, whereas this text gives 0 today and should not start raising exceptions.

The unit has to be ignored for clock text, because the text already states its own. Two fields mean hours and minutes, three mean hours, minutes and seconds. "1:05:20" is then 3,920,000 whether the caller says "M" or "H". One could argue that two fields with "S" mean minutes and seconds, but letting the unit change the meaning of the same text would be hard to predict, so I state the fixed reading in the comment.

Malformed clock text keeps the present answer of 0. Minutes and seconds above 59 are refused, so "1:75" gives 0 and is not turned into two hours and a quarter. Fields accept digits only, so "-1:30" and "1::20" also give 0. Blanks around the whole text are trimmed, since double.TryParse tolerates them around a number and the two forms should behave alike. A null text fails the number attempt as before and then has no fields at all, so it too stays at 0.

The fields are read with NumberStyles.None and the invariant culture, which calls for System.Globalization among the usings. The number path stays on the current culture, and its comment should go on saying so. The other comments need attention as well: the header and the class summary list only three units, and the remark above the switch says that any unit other than H or S counts as minutes, which stops being true once "D" has its own case.

A test should pin the two forms, the hours field past 24, both bounds with 59 accepted and 60 refused, and null or wordy text at 0. It should also fix "2" with "D" at 172,800,000, and repeat the existing results for "H", "S", "M", null and an unknown unit, so that the fallback to minutes is visibly preserved.

@@ -3,13 +3,14 @@
  * models, UI helpers and settings lookup. ExcuteWait wraps an async action in the loading overlay
  * and turns any exception into a log entry and a message box. SettingsHelper reads appSettings
  * first and falls back to built-in defaults for borders, font sizes and the charging type;
- * getMonestatus reads the MoneyLine setting through it. TimeSpanConvert turns a duration in hours,
- * seconds or minutes into milliseconds, QueryDataHelper builds a one-bill group, and the request
- * names for bill detail and cancellation are declared here.
+ * getMonestatus reads the MoneyLine setting through it. TimeSpanConvert turns a duration in days,
+ * hours, minutes or seconds, or written as clock text, into milliseconds, QueryDataHelper builds a
+ * one-bill group, and the request names for bill detail and cancellation are declared here.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using BEA01.Models.QueryBillOrder;
@@ -357,26 +358,53 @@
     }
 
     /// <summary>
-    /// 时长文字 (单位 M 分钟, H 小时, S 秒) 的毫秒数
+    /// 时长文字 (单位 M 分钟, H 小时, S 秒, D 天; 或 时:分, 时:分:秒) 的毫秒数
     /// </summary>
     public static class TimeSpanConvert
     {
         public static double Parse(string text, string unit)
         {
-            // Parses with the current culture; unparseable text gives 0 ms.
+            // Parses with the current culture; text that is not a number is tried as clock text,
+            // which carries its own units, so unit is ignored for it.
             if (!double.TryParse(text, out double value))
             {
-                return 0;
-            }
-            // Any unit other than H or S, including null, counts as minutes: "1.5" with H gives
+                return ParseClock(text);
+            }
+            // Any unit other than D, H or S, including null, counts as minutes: "1.5" with H gives
             // 5,400,000, "90" with S gives 90,000 and "30" with unit "X" gives 1,800,000.
             switch (unit)
             {
+                case "D": return TimeSpan.FromDays(value).TotalMilliseconds;
                 case "H": return TimeSpan.FromHours(value).TotalMilliseconds;
                 case "S": return TimeSpan.FromSeconds(value).TotalMilliseconds;
                 default: return TimeSpan.FromMinutes(value).TotalMilliseconds;
             }
         }
+
+        /// <summary>
+        /// Reads hours:minutes or hours:minutes:seconds; anything else gives 0 ms. Hours may exceed
+        /// 24, minutes and seconds may not exceed 59: "26:30" gives 95,400,000 and "1:75" gives 0.
+        /// </summary>
+        private static double ParseClock(string text)
+        {
+            string[] parts = text?.Trim().Split(':') ?? new string[0];
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return 0;
+            }
+            // Seconds stay 0 when only hours and minutes are given.
+            int[] fields = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and inner blanks are refused.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i])
+                    || (i > 0 && fields[i] > 59))
+                {
+                    return 0;
+                }
+            }
+            return (fields[0] * 3600.0 + fields[1] * 60 + fields[2]) * 1000;
+        }
     }
 
     public enum ReceiptType
